The pause tests check that Start opens the pause list and that each row leads somewhere. They never check that the game actually stands still while paused. Holding a direction behind the pause list could still move the player, and nothing would fail. Other gaps:

- Resuming with Back is not checked to reach the playing mode.
- Start is never tried after the list has been left for a sub-screen and come back to.
- The Restart test never confirms there was a checkpoint for Restart to replace.

These tests should cover the freeze while paused and close the other gaps, so a broken pause cannot pass quietly.

Today the `pause()` helper holds Start for one frame, runs five frames, and asserts that the section is `SectionNewShop` with the pause root widget shown. The tests then drive the rows by tapping:

- 134 opens the offline shop.
- 208 opens the store.
- 281 shows the briefing.
- 355 shows the options.
- 429 quits.
- (30, 520) is Back.

Every check is about which widget or section is on screen afterwards. None of them looks at the game state under the pause. A pause whose whole point is to freeze play could let input through to the player, and every present test would still pass.

The cheapest observable of the game state is `Play.playerX()`. The quit and restart tests already rely on "40 Right" changing it from the deck's start position. So I add a test that:

- takes x right after entering deck 1 and pauses;
- holds Right for 40 frames;
- asserts the pause list is still the shown widget and x has not changed;
- resumes with Start and asserts x is still unchanged, since resuming must not replay the held input;
- walks Right again and asserts x is now different.

With a correct pause, say x is the spawn value. It stays that value through the 40 paused frames and through the resume, and only the second walk moves it. If the pause leaked input, the first `Assert.Equal(x, Play.playerX())` would catch it.

The final check is `NotEqual` rather than "greater than". The existing tests only establish that walking right moves the player away from where it was. They do not establish which way the coordinate grows, so I do not assume a sign.

The first test resumes twice. After Start it checks both the section type and `ModePlaying`. After Back it checks only the section type. That is a loosened copy of the same promise. I add the `ModePlaying` assertion after the Back resume too, so both ways out of the pause are held to the same standard.

Another gap is resuming after a detour. The shop test shows that Back from a sub-screen returns to the pause list, but it never tries Start from that list afterwards. A bug that leaves the pause section confused about its current widget after a sub-screen would go unnoticed. The new test:

- pauses, opens options and goes back;
- opens the briefing and goes back;
- asserts the pause root widget after each return;
- then presses Start and expects `SectionInGame` in `ModePlaying`.

It uses only taps whose meaning the existing tests already pin down (355, 281 and the Back tap), so it adds no new guesses about the layout.

The Restart test taps Quit, picks deck 1, then taps (650, 385) and asserts the player is back at the start. It never confirms that a checkpoint existed at that point. The quit test is the only one that checks `SaveMgr.isDeckValid(0, 1)` and the Continue button. If this test's path through quit stopped saving a checkpoint, the comment "it replaces the checkpoint" would be describing nothing.

I add the same two checks the quit test uses, placed right before the Restart tap:

- the deck is valid;
- the `LevelInfoWidget` read from `m_current_display` shows its Continue button at `m_child.m_next.m_next`.

The local name `info` does not clash, because it lives in a different method from the quit test's `info`.

Nothing outside the test file changes, and all existing assertions stay. The new tests reuse `Play.toMainMenu`, `Play.intoDeck1`, `pause()`, `shown()` and `pauseMenu()` exactly as the existing ones do. The added tests are placed between existing facts, and the file keeps its existing order: resume, briefing, shop/options, then quit and restart.

One edge case is worth noting. During the 40 paused frames Right might move focus within the pause list. The test asserts only that the pause root widget is still shown, not which row has focus, so harmless list navigation does not fail it. Leaving the pause list or moving the player does fail it.

@@ -38,6 +38,7 @@
 			pause();
 			Play.run(Play.tap(30, 520), "5");
 			Assert.IsType<SectionInGame>(Play.section());
+			Assert.Equal(SectionInGame.Mode.ModePlaying, SectionInGame.m_game_mode);
 		}
 
 		[Fact]
@@ -52,6 +53,22 @@
 
 			Play.run(Play.tap(30, 520), "5");
 			Assert.Same(pauseMenu(), shown());
+		}
+
+		[Fact]
+		public void startStillResumesAfterVisitingScreensOfThePause()
+		{
+			Play.toMainMenu();
+			Play.intoDeck1();
+			pause();
+			Play.run(Play.tap(480, 355), "5", Play.tap(30, 520), "5");
+			Assert.Same(pauseMenu(), shown());
+			Play.run(Play.tap(480, 281), "5", Play.tap(30, 520), "5");
+			Assert.Same(pauseMenu(), shown());
+
+			Play.run("1 Start", "5");
+			Assert.IsType<SectionInGame>(Play.section());
+			Assert.Equal(SectionInGame.Mode.ModePlaying, SectionInGame.m_game_mode);
 		}
 
 		[Fact]
@@ -75,6 +92,26 @@
 			Assert.Same(SectionNewShop.m_options_root_widget, shown());
 			Play.run(Play.tap(30, 520), "5");
 			Assert.Same(pauseMenu(), shown());
+		}
+
+		[Fact]
+		public void theGameStandsStillWhileThePauseIsOpen()
+		{
+			Play.toMainMenu();
+			Play.intoDeck1();
+			int x = Play.playerX();
+			pause();
+			// Holding Right on the pause list must neither move the player nor leave the list.
+			Play.run("40 Right");
+			Assert.Same(pauseMenu(), shown());
+			Assert.Equal(x, Play.playerX());
+
+			Play.run("1 Start", "5");
+			Assert.IsType<SectionInGame>(Play.section());
+			Assert.Equal(x, Play.playerX());
+			// Once resumed, the same input walks the player again.
+			Play.run("40 Right");
+			Assert.NotEqual(x, Play.playerX());
 		}
 
 		[Fact]
@@ -117,6 +154,10 @@
 			Play.run("40 Right");
 			pause();
 			Play.run(Play.tap(480, 429), "30", Play.tap(480, 134), "10");
+			// The walk must have left a checkpoint, or there would be nothing for Restart to replace.
+			Assert.True(SaveMgr.isDeckValid(0, 1));
+			SectionNewLevelSelect.LevelInfoWidget info = (SectionNewLevelSelect.LevelInfoWidget)Play.field(typeof(SectionNewLevelSelect), "m_current_display");
+			Assert.True(((ButtonWidget)info.m_child.m_next.m_next).m_visible);
 			// (650, 385) is Restart; it replaces the checkpoint.
 			Play.run(Play.tap(650, 385), "30", Play.tap(480, 272), "90", Play.tap(480, 272), "90");
 			Assert.Equal(SectionInGame.Mode.ModePlaying, SectionInGame.m_game_mode);
